When the transport stream is damaged, the reader hides it. Bytes thrown away while hunting for the sync byte, a packet cut off by the end of the stream, and PAT, PMT or PES headers that do not fit their packet all pass without a word. The caller only sees null, an empty table or an empty payload, which look like a normal end or a quiet stream. Please have each of these cases leave a warning in the standard .NET trace output, with the PID or byte counts involved. What callers receive must stay exactly the same.

The reader copes with bad input by dropping it and carrying on, and it does so without leaving any sign. In the sync loop every byte that is not 0x47 is overwritten by the next one-byte read and nothing remembers how many there were. If the stream ends there, or later while the remaining bytes of a packet are being collected, the result is a plain null. The branches marked as length errors in the PAT, PMT and PES constructors simply return, so the object keeps its empty table or empty payload.

The trouble is that those outcomes are also the healthy ones. A null is what a clean end of stream gives, and an empty PES payload may be just a packet with nothing in it. Someone looking at missing audio or a short recording therefore cannot tell whether the source was damaged, was cut off, or was fine and mishandled further along. The code knows the difference at the moment it gives up, so that is the place to say so.

I want to use Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs only one more using line, and the application decides through its listeners where the text ends up. Throwing would be wrong, because recovering from noise is what the sync loop is for, and a caller that today reads past a bad header would suddenly stop. Counters exposed as properties would give every caller something new to poll, and they would not help the constructors, which have no link back to the reader.

For the sync loop I count discarded bytes and write one message once the hunt is over, rather than one per byte. A stream joined in mid-packet can lose well over a hundred bytes before the next 0x47, and a line for each would bury everything else. The count goes up only when the byte just read is not 0x47, so the sync byte itself is never included. A packet that begins right where the previous one ended leaves the count at zero and writes nothing.

Take a stream that starts with 0x00 0x12 0x34 and then a good packet. Under the present lines the loop runs four times, finds 0x47 and goes on, and the three lost bytes leave no trace. Under the new lines the same packet is read, and the output also has a warning that 3 bytes were skipped before the sync byte. If those three bytes are all the stream holds, the result is null in both versions, but now with a warning that the stream ended after 3 bytes without a sync byte.

The cut-off packet has a count ready to hand. When the inner read returns zero or less, offset is the number of bytes already in the buffer, the sync byte included. A source that stops after 100 bytes of a packet returns null today with no explanation; with the change it still returns null and the warning says 100 of 188 bytes were read. A clean end never reaches that branch, since it is caught at the first read of the sync loop with nothing skipped, and so it stays silent.

For the tables, the message gives the PID and the payload length next to the minimum the code checks for, which is 9 bytes for a PAT and 13 for a PMT. A PMT payload of 6 bytes leaves PIDTable empty today and will still do so, but the warning shows why no streams come out of it. An exact 13 bytes passes the check now and is not reported.

The PES constructor has two separate reasons to give up, and I keep them apart. One is a payload shorter than the 9 fixed header bytes. The other is a header whose own length runs past the payload: with hln at 200, pLen is 209, which is more than a 184-byte payload, so Payload stays empty. The two point to different faults, so the second message gives both the header length and the payload length. Both also carry the stream type from the PIDData passed in, so that a reader of the log can tell video from audio.

There are limits I accept. A stream that never contains 0x47 and never ends reports nothing, because the message waits for the hunt to finish. A 0x47 inside ordinary data can still be taken for a sync byte, though the repeated skip warnings that probably follow make that easier to spot. A source that sends a bad header over and over gets a line each time, and I prefer that to hiding repeats behind extra state.

A test should attach a listener and feed small memory streams: three junk bytes before a packet, junk only, a packet cut at 100 bytes, and a clean single packet followed by its end. It should pin down the counts in the first three, silence in the last, and the same return values throughout. A PES packet with an oversized header length should give an empty payload and exactly one warning.

@@ -6,9 +6,12 @@
  * seed the PMT table. PMT packets then map each elementary PID to its program and stream type, and
  * packets on those PIDs are wrapped as PES objects. Packets on PIDs that no earlier packet
  * announced come back with PayloadObject null.
+ * Input that has to be discarded, or that is too short to decode, is reported as a warning through
+ * System.Diagnostics.Trace. The warnings are for diagnosis only and never alter what is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -127,6 +130,8 @@
             buff[0] = 0;
             // find syncrounous byte
             int len;
+            // Bytes discarded by this call; reported once after the search, not byte by byte.
+            long skipped = 0;
             // Bytes before the sync byte are discarded one at a time, so a stream that starts
             // mid-packet is realigned at the next 0x47.
             while (buff[0] != 0x47)
@@ -135,8 +140,25 @@
                 if (len == 0)
                 {
                     // end of stream
+                    // With nothing skipped this is a clean end and needs no warning.
+                    if (skipped > 0)
+                    {
+                        Trace.TraceWarning(
+                            "Mpeg2TSReader: stream ended after {0} bytes without a sync byte",
+                            skipped);
+                    }
                     return null;
                 }
+                if (buff[0] != 0x47)
+                {
+                    skipped++;
+                }
+            }
+            if (skipped > 0)
+            {
+                Trace.TraceWarning(
+                    "Mpeg2TSReader: skipped {0} bytes before the sync byte",
+                    skipped);
             }
             int offset = 1;
             // Stream.Read may return fewer bytes than asked for, so this loop keeps reading until
@@ -147,6 +169,10 @@
                 if (len <= 0)
                 {
                     // stream close extraordinarily
+                    // offset counts the bytes already in the buffer, sync byte included.
+                    Trace.TraceWarning(
+                        "Mpeg2TSReader: stream ended inside a packet, {0} of {1} bytes read; packet dropped",
+                        offset, buff.Length);
                     return null;
                 }
                 offset += len;
@@ -321,6 +347,9 @@
                 if (packet.Payload.Length < 9)
                 {
                     // length error
+                    Trace.TraceWarning(
+                        "Mpeg2TSReader: PID 0x{0:X4}: PAT too short, {1} bytes where at least 9 are needed; no programs read",
+                        packet.PID, packet.Payload.Length);
                     return;
                 }
 
@@ -410,6 +439,9 @@
                 if (packet.Payload.Length < 13)
                 {
                     // length error
+                    Trace.TraceWarning(
+                        "Mpeg2TSReader: PID 0x{0:X4}: PMT too short, {1} bytes where at least 13 are needed; no streams read",
+                        packet.PID, packet.Payload.Length);
                     return;
                 }
 
@@ -537,6 +569,9 @@
                 if (buff.Length < 9)
                 {
                     // length error
+                    Trace.TraceWarning(
+                        "Mpeg2TSReader: PID 0x{0:X4} ({1}): PES header too short, {2} bytes where at least 9 are needed; payload left empty",
+                        packet.PID, data.StreamType, buff.Length);
                     return;
                 }
                 int pos = 0;
@@ -571,6 +606,9 @@
                 if (pLen > buff.Length)
                 {
                     // length error
+                    Trace.TraceWarning(
+                        "Mpeg2TSReader: PID 0x{0:X4} ({1}): PES header of {2} bytes runs past the {3}-byte packet payload; payload left empty",
+                        packet.PID, data.StreamType, pLen, buff.Length);
                     return;
                 }
 
